The receipt-width printout of the gratuity report lists every employee's manual, auto and additional gratuity with a per-employee total. It never shows how much gratuity was paid overall. At the end of a shift a manager has to add up the employee blocks by hand to know the total to hand out or reconcile, and that is slow and easy to get wrong. Each printed section (closed by, opened by) should end with one combined block for all employees. It should be laid out exactly like an employee's block and appear only when the section lists at least one employee.

Report2String builds the text form of the report. After the base header it may print two sections, one per dictionary, depending on ShowEmplWhoClosed_Receipt and ShowEmplWhoOpened_Receipt. Each section loops over its UserSum values sorted by user_name. For every user it prints a name line, then three amount lines, then a TOTAL line taken from total_all_gratuity_brutto, then a blank line. After the loop the section ends with two newlines. Nothing in either section sums across users, so the printout has no figure for the whole period.

The data for such a figure is already on hand. Each dictionary holds one UserSum per user, and each UserSum carries the three decimal totals. A section total is just the sum of those three fields over the dictionary's values, plus their combined sum. The UserSum class already has a parameterless constructor and settable properties, and total_all_gratuity_brutto is computed from the three fields. So I can build a transient UserSum named "ALL EMPLOYEES" with the summed fields and let the existing computed property give the overall total. It must not be put into either dictionary, because that would leak into the RDLC data sources and the JSON export.

Today the two loops print the per-user block with identical copied lines. If I wrote the grand total's four lines a third and fourth time, the layout could drift apart later. So I move the block into one static helper that takes the StringBuilder and a UserSum. Both loops and the grand total call it, which guarantees the combined block uses the same left-padded 20-character labels and the 22-wide two-decimal amounts. A second small helper takes the dictionary's value collection, returns at once when it is empty, and otherwise prints a 42-character dash separator followed by the combined block. Forty-two matches the width of the existing "=" rule and of the 20 + 22 formatted lines. The comment saying TOTAL is the sum of the three lines above it moves into the shared helper, where it stays true. The Report2String summary gains a sentence about the closing block.

I considered adding grand-total properties on the report for the RDLC, since "reportDS" binds to this instance. The full-page layout can already total a table column by itself, though, and the missing figure is specifically a printout problem. Keeping the change inside Report2String leaves the data sources, the dictionaries and the JSON sections exactly as they are. The test that reads usersclosedDS therefore still sees a single row with its additional gratuity of 1.

Take closed-by users A with 5.00 manual, 10.00 auto and 2.00 additional, and B with 3.00 manual and nothing else. Today the section prints A's block with TOTAL 17.00, then B's block with TOTAL 3.00, and stops. With the helper it prints the same two blocks, then the dash rule, then "ALL EMPLOYEES:" with Manual 8.00, Auto 10.00, Addl 2.00 and TOTAL 20.00, each right-aligned in the same columns. If the dictionary is empty, for example because no receipt in the range had a nonzero rp_tip_brutto, the section shows only its heading and rule, as today, and no block of zeros.

Additional gratuity can be negative on refunds, and the per-user values already carry that sign. Summing them therefore nets refunds against purchases in the grand total, consistent with the per-user lines. Generate_Gratuity adds every receipt to both dictionaries, so the closed-by and opened-by grand totals should normally be equal. The exception is a receipt whose processing throws between the two halves, which would appear only in the closed table. That is accepted rather than hidden.

Sum over decimal comes from System.Linq, which the file already imports. A Dictionary's ValueCollection is an ICollection<UserSum>, so the helper can check Count without enumerating twice. After ImportDataSectionsFromJSON the dictionaries come from deserialization; if one were null, the existing loop would already throw and be caught and logged, and nothing new fails earlier.

A test should generate the report for data with two closing employees and check that the receipt string contains "ALL EMPLOYEES:" once per visible section, with a TOTAL equal to the sum of the employee TOTAL lines. It should also check that an empty result produces no such block and that the usersclosedDS rows keep their current count.

@@ -138,6 +138,7 @@
 
         /// <summary>
         /// Wraps the base header and footer around up to two sections, each sorted by user name.
+        /// A section that lists at least one user ends with an "ALL EMPLOYEES" block summing them.
         /// Labels are left-padded to 20 characters and amounts are right-aligned in 22 with two
         /// decimals, so 12.5 prints as "12.50" at the right edge. Returns null if anything throws.
         /// </summary>
@@ -155,16 +156,9 @@
                     foreach ( var uk in from u in UserClosedSums.Values
                                         orderby u.user_name
                                         select u ) {
-                        ret.AppendFormat( "{0}:\n", uk.user_name );
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Manual Gratuity:", uk.total_tip_brutto );
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Auto Gratuity:", uk.total_charge_brutto );
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Addl Gratuity:", uk.total_addl_gratuity_brutto );
-                        // TOTAL is the sum of the three lines above it, computed by
-                        // UserSum.total_all_gratuity_brutto.
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", $"   TOTAL:", uk.total_all_gratuity_brutto );
-
-                        ret.Append( "\n" );
+                        AppendUserSum( ret, uk );
                     }
+                    AppendGrandTotal( ret, UserClosedSums.Values );
                     ret.Append( "\n\n" );
                 }
 
@@ -176,14 +170,9 @@
                     foreach ( var uk in from u in UserOpenedSums.Values
                                         orderby u.user_name
                                         select u ) {
-                        ret.AppendFormat( "{0}:\n", uk.user_name );
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Manual Gratuity:", uk.total_tip_brutto );
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Auto Gratuity:", uk.total_charge_brutto );
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Addl Gratuity:", uk.total_addl_gratuity_brutto );
-                        ret.AppendFormat( "{0,-20}{1,22:0.00}\n", $"   TOTAL:", uk.total_all_gratuity_brutto );
-
-                        ret.Append( "\n" );
+                        AppendUserSum( ret, uk );
                     }
+                    AppendGrandTotal( ret, UserOpenedSums.Values );
                     ret.Append( "\n\n" );
                 }
 
@@ -196,6 +185,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Prints one user's block: the name, the three amounts and their TOTAL, then a blank line.
+        /// </summary>
+        static void AppendUserSum( StringBuilder ret, UserSum uk ) {
+            ret.AppendFormat( "{0}:\n", uk.user_name );
+            ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Manual Gratuity:", uk.total_tip_brutto );
+            ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Auto Gratuity:", uk.total_charge_brutto );
+            ret.AppendFormat( "{0,-20}{1,22:0.00}\n", "   Addl Gratuity:", uk.total_addl_gratuity_brutto );
+            // TOTAL is the sum of the three lines above it, computed by
+            // UserSum.total_all_gratuity_brutto.
+            ret.AppendFormat( "{0,-20}{1,22:0.00}\n", $"   TOTAL:", uk.total_all_gratuity_brutto );
+
+            ret.Append( "\n" );
+        }
+
+        /// <summary>
+        /// Prints a separator and one block summing every user of the section, in the same layout
+        /// as a user's block. Nothing is printed when the section has no users. The summed row is
+        /// built only for printing and is never stored in the tables.
+        /// </summary>
+        static void AppendGrandTotal( StringBuilder ret, ICollection<UserSum> sums ) {
+            if ( sums.Count == 0 )
+                return;
+
+            ret.Append( "------------------------------------------\n" );
+            AppendUserSum( ret, new UserSum {
+                user_name = "ALL EMPLOYEES",
+                total_tip_brutto = sums.Sum( u => u.total_tip_brutto ),
+                total_charge_brutto = sums.Sum( u => u.total_charge_brutto ),
+                total_addl_gratuity_brutto = sums.Sum( u => u.total_addl_gratuity_brutto ),
+            } );
         }
 
         #region Data
